While the chapter-selection scene preloads, the object stage says nothing about how far it has got. The chapter-point bundle is opened, its text assets are loaded and every entry is read, and only then does the progress callback hear anything, as a single jump to full. On a slow device the loading bar looks stuck. The callback should receive rising values below full, flagged as unfinished, during all three steps, and reading many entries should not hold up a single frame. Full progress must still come last, followed by completion, even if that takes a few more frames.

The object stage runs as one coroutine started from OnPrloadObject. It opens the bundle file, asks for all its text assets, hands each one to LoadChapterPointFromXML, unloads the bundle, waits a frame and reports full progress as (true, 1). The bundle work is the part that takes time, and nothing is reported during any of it.

The cause is how the two waits are written. Yielding abcRequest and then abRequest suspends the coroutine until each request has finished, so it has no chance to look at the progress value that both requests carry. The loop over the assets has a similar gap: it goes through every entry without giving up a frame, so even if it reported something, the screen could not redraw in between.

So I want the coroutine to wake up every frame during each wait, read the request's own progress and pass it on. A loop on isDone with a null yield does that, and the bundle and the assets are still taken only after their request is done. The alternative is a second coroutine that watches the requests while this one keeps yielding on them. That needs shared state and a rule for stopping it, which is too much for two short waits.

Each request counts from 0 to 1 by itself, so passing the raw values on would make the bar fill twice. I give each step a slice of the whole instead: the bundle file ends at 0.5, the asset load at 0.8 and the reading of entries at 0.95. These are estimates, not measurements. The exact split matters little as long as the order holds and the last slice stops below 1, because full belongs to the existing final report.

The callback takes a flag as well as a number. The only report made today passes true together with 1, so true probably means that the stage has finished. I therefore pass false for everything below full. That reading still has to be checked against whoever sets mProgress: if the flag means something else, such as success, the in-between calls need a different value. It also has to be checked that a listener copes with being called more than once in this stage.

For the entries, I give up a frame after every ten and report the share read so far just before doing so. Reading the text property copies each asset's content into a managed string, so a large bundle does real work here. Yielding after every single entry would make the stage's length depend directly on the number of files, which is a poor trade for small texts. Reporting without yielding would change nothing a player can see.

Take a bundle with 25 text assets. Suppose one frame finds the file request at 0.4, and a later one finds the asset request at 0.5. With the present lines the callback hears nothing at either moment and gets only (true, 1) at the end. With the new ones it gets (false, 0.2) and then (false, 0.65). After ten entries it gets about 0.86, after twenty about 0.92, after the loop 0.95, and then (true, 1) as before.

A small bundle shows the other end. With four entries the loop never reaches a multiple of ten, so it gives up no extra frame, and the callback hears 0.95 once the loop is over. An empty asset array behaves the same way: the division by the array length sits inside the loop and is never reached, and the report after the loop still comes.

A request's progress can stay at one value for many frames, and it may already be finished when the coroutine first looks. I remember the highest value sent and skip anything that does not exceed it, so the listener is not called every frame with the same number and the bar never moves backwards within the stage. A consequence is that a plain zero is never sent. The remembered value is set back to zero each time the stage starts; otherwise a second preload through the same object would stay silent until it passed the old maximum.

Because the stage can now stretch over more frames, the callback might be taken away while it runs. The helper checks mProgress on each call, the same check the final report already makes. A failed bundle load keeps its present course: the request still becomes done, the polling loop ends, and the null bundle fails at the LoadAllAssetsAsync call just as it does now. I leave that alone, since it is a separate question from progress.

The timing shifts slightly. Polling with a null yield may notice a finished request up to about a frame later than yielding on the request itself, and long bundles cost one more frame for every ten entries. Completion still follows the full report after the second end-of-frame wait, so anything that waits for completion only sees it a little later. When the bundle is not read at all, none of the new reports happen and the callback gets just the full one.

A test should record the callback's arguments over one run with a bundle of more than ten entries. It should pin down that the numbers strictly rise, that every value before the last is below 1 and comes with false, that (true, 1) arrives exactly once and last, and that completion comes after it. It should also check that every text asset is still handed on once, and that a second run on the same object reports from the low values again. The split constants themselves are better left out of the assertions, so that they can be tuned later.

@@ -1,7 +1,8 @@
 /*
  * Preloads the dungeon chapter-selection scene. It queues fixed UI and Spine prefab paths for the
  * base class to load. In the object stage, a coroutine reads every text asset of the chapter-point
- * bundle, reports full progress and then invokes the base completion callback.
+ * bundle and reports partial progress while it does so. It then reports full progress and invokes
+ * the base completion callback.
  */
 using System.Collections;
 using PELROZO;
@@ -13,6 +14,17 @@
 {
     private MainTranscriptModule mainTranscriptModule = null;
     private List<PrototypeData> chapterInfoList = null;
+
+    // Overall progress reached at the end of each step of the object stage. The last value stays
+    // below 1, because full progress is reported separately when the stage is over.
+    private const float BundleFileProgress = 0.5f;
+    private const float AssetsLoadedProgress = 0.8f;
+    private const float EntriesReadProgress = 0.95f;
+    // Number of bundle entries read before the coroutine gives up a frame.
+    private const int EntriesPerFrame = 10;
+
+    // Highest partial progress sent in the current object stage.
+    private float lastPartialProgress = 0f;
 
     public DungeonChooseScenePrloadConfig() : base()
     {
@@ -60,6 +72,7 @@
     /// </summary>
     protected override void OnPrloadObject(System.Action callback)
     {
+        lastPartialProgress = 0f;
         Game.Instance.StartCoroutine(ReadChapterPointFile(callback));
     }
 
@@ -76,13 +89,23 @@
         {
             string assetBundleUrl = FileTools.GetAssetBundlesPath("data.chapterpoint.bundle");
             AssetBundleCreateRequest abcRequest = AssetBundle.LoadFromFileAsync(assetBundleUrl);
-            // Yielding the request suspends the coroutine until the bundle file has loaded.
-            yield return abcRequest;
+            // The request is polled once per frame, so that its progress can be reported until the
+            // bundle file has loaded.
+            while (!abcRequest.isDone)
+            {
+                ReportPartialProgress(0f, BundleFileProgress, abcRequest.progress);
+                yield return null;
+            }
             AssetBundle bundle = abcRequest.assetBundle;
 
             AssetBundleRequest abRequest = bundle.LoadAllAssetsAsync<TextAsset>();
-            yield return abRequest;
+            while (!abRequest.isDone)
+            {
+                ReportPartialProgress(BundleFileProgress, AssetsLoadedProgress, abRequest.progress);
+                yield return null;
+            }
             Object[] assets = abRequest.allAssets;
+            int readCount = 0;
 
             foreach (Object obj in assets)
             {
@@ -93,12 +116,20 @@
                     TextAsset txtAsset = obj as TextAsset;
                     LoadChapterPointFromXML(obj.name, txtAsset.text);
                 }
+                // Skipped entries count as well, so the share always reaches the array length.
+                readCount++;
+                if (readCount % EntriesPerFrame == 0)
+                {
+                    ReportPartialProgress(AssetsLoadedProgress, EntriesReadProgress, (float)readCount / assets.Length);
+                    yield return null;
+                }
             }
+            ReportPartialProgress(AssetsLoadedProgress, EntriesReadProgress, 1f);
             // Unload(false) frees the bundle itself but keeps the assets already loaded from it.
             bundle.Unload(false);
         }
         // Full progress is reported as (true, 1) after one frame wait, and the completion follows
-        // after another.
+        // after another. This is the only report that passes true.
         yield return new UnityEngine.WaitForEndOfFrame();
         if (mProgress != null)
         {
@@ -110,6 +141,26 @@
             complete();
         }
     }
+
+    /// <summary>
+    /// Maps the progress of one step (0 to 1) onto its slice of the whole stage and reports it as
+    /// unfinished. Values that do not exceed the last one sent are dropped.
+    /// </summary>
+    private void ReportPartialProgress(float from, float to, float stepProgress)
+    {
+        if (mProgress == null)
+        {
+            return;
+        }
+        float total = Mathf.Lerp(from, to, stepProgress);
+        if (total <= lastPartialProgress)
+        {
+            return;
+        }
+        lastPartialProgress = total;
+        mProgress(false, total);
+    }
+
     private void LoadChapterPointFromXML(string name, string context = "")
     {
     }
